In StageControl, the delay, count, move count and damage options each repeat the same opening check for whether their config list has an entry for the current boss stage. The rule that stages count from 1, and that a stage past the end of the list leaves the option off, is written out four times but explained only once. A later change to that rule could easily miss one copy. State the rule in a single place that all four options share. Which entry each stage reads, and when an option stays off, must not change.

Four methods here, updateDelayOption, updateCountOption, updateMoveCountOption and updateDamageOption, open in the same way. Each returns if its config list is null, computes index as stage - 1, and returns again if index is at or past the list's Count. Only then does each one read its own entry. Apart from the name of the list, the four openings are the same code.

The repetition matters because it carries a rule rather than mere plumbing. Stages count from 1 while lists count from 0, and a list shorter than the number of stages is legitimate: the missing stages simply do not use that condition. At present only updateDelayOption has a comment saying so. Someone reading updateDamageOption has to work out the meaning of stage - 1 alone, and someone adjusting the rule has to find all four copies. If one were missed, a single condition would read the wrong stage's entry while the others stayed right, which would be hard to notice in play.

I want one small private helper, tryGetStageIndex, that takes the list and the stage, hands back the index through an out parameter and returns whether the list reaches that far. Each of the four methods then declares index, asks the helper, and returns if the answer is no. The explanation moves from the delay method to a summary on the helper, where it covers every caller. The helper touches no instance state, so it can be static.

I considered having the helper return the entry itself, which would also absorb the null check that follows. The four methods read their entries differently, though: the delay uses listValue, the count uses dictionaryValue, the move count uses the plain indexer and the damage uses objectValue. A shared reader would need a delegate or a cast at each call site, and I would have to be sure that those accessors treat odd values alike, which I would rather not assume. Sharing just the index keeps each read exactly as it is. A helper that only answers yes or no would leave stage - 1 written out four times, which is half of what I want to unify.

Take a count list with two entries. At stage 2 the present lines compute index 1, find that 1 >= 2 is false, and go on to read entry 1. The helper sets index to 1 and returns true because 1 < 2, so the same entry is read. At stage 3 the index is 2, the present check 2 >= 2 returns early, and the helper gives false because 2 < 2 does not hold, so the method returns at the same point. With a null list the present code leaves at its first check. The helper assigns index and then stops at config != null, so Count is never touched.

One edge I am deliberately leaving alone is a stage below 1. With stage 0 the index is -1, and the present comparison lets that through because -1 is not at or past Count. In the move count method the indexer would then throw. The helper has the same upper bound and no lower one, so that case still behaves as it does today. Adding a lower bound would quietly hide a bad stage number, which is a separate decision from removing the repetition.

An entry that exists but is null also needs no attention in the helper. Each method still tests the value it reads and returns if it is null, so a list can keep a gap for one stage and supply entries for later ones. Elsewhere the program holds the name StageControl in string constants, so the class is probably created by name; neither that name nor any public member changes.

A test should pin down the boundaries for each of the four lists: null, a stage at the last entry, a stage one past the end, and a null entry in the middle. Only the stage at the last entry should turn the matching option on, given a valid value there. Running the same cases against all four conditions is worthwhile, since their agreement is the whole point of the change.

@@ -230,16 +230,21 @@
 			updateDamageOption(boss.stage);
 		}
 
+		/// <summary>
+		/// Finds the index of the config entry for a stage. Stages count from 1, so stage 2 reads
+		/// entry 1. Returns false when there is no list or the stage is past its end; the caller
+		/// then keeps its option off.
+		/// </summary>
+		static bool tryGetStageIndex(List<object> config, int stage, out int index)
+		{
+			index = stage - 1;
+			return config != null && index < config.Count;
+		}
+
 		void updateDelayOption(int stage)
 		{
-			if (_delayConfig == null)
-			{
-				return;
-			}
-			// Stages count from 1, so stage 2 reads entry 1; a stage past the end of the list
-			// keeps the option off.
-			var index = stage - 1;
-			if (index >= _delayConfig.Count)
+			int index;
+			if (!tryGetStageIndex(_delayConfig, stage, out index))
 			{
 				return;
 			}
@@ -280,12 +285,8 @@
 
 		void updateCountOption(int stage)
 		{
-			if (_countConfig == null)
-			{
-				return;
-			}
-			var index = stage - 1;
-			if (index >= _countConfig.Count)
+			int index;
+			if (!tryGetStageIndex(_countConfig, stage, out index))
 			{
 				return;
 			}
@@ -324,12 +325,8 @@
 
 		void updateMoveCountOption(int stage)
 		{
-			if (_moveCountConfig == null)
-			{
-				return;
-			}
-			var index = stage - 1;
-			if (index >= _moveCountConfig.Count)
+			int index;
+			if (!tryGetStageIndex(_moveCountConfig, stage, out index))
 			{
 				return;
 			}
@@ -350,12 +347,8 @@
 
 		void updateDamageOption(int stage)
 		{
-			if (_damageConfig == null)
-			{
-				return;
-			}
-			var index = stage - 1;
-			if (index >= _damageConfig.Count)
+			int index;
+			if (!tryGetStageIndex(_damageConfig, stage, out index))
 			{
 				return;
 			}
